The terminate definition gives no diagnostics. When an activity is created, nothing records which drop target it was created for, what display name it received or which expression its media record uses. A failure while naming it leaves no trace of the target either. The two settings tables are shared by all instances and should stay empty, yet an entry added by a caller silently affects every terminate definition. Creation should be traceable on request, while naming failures and stray shared entries should be reported by default. Returned values and thrown exceptions must stay as they are.

`Create` builds a `TerminateActivity`, binds its `MediaRecord` to a `VisualBasicValue` with the text "MediaRecord", calls `SetDisplayName(target, lagent)` and returns the result. None of these steps leaves any record. If a terminate activity turns up in a workflow with an unexpected name, or its expression does not resolve at run time, nothing says which drop target it was created for or what it was bound to.

This matters more because `Create` is not only reached by dropping a terminate activity. The interflow, offer and route definitions call `new TerminateDefinition().Create(target)` to fill their success or completed branches, and they pass on their own target. An exception from `SetDisplayName` in that situation looks like a failure of the outer activity. A record written here, with the target's type, shows that the terminate step was the one that failed.

The second gap is in the two getters. `PropertyGridSettings` and `PropertyConfigSettings` each return a static dictionary directly, and the comment in the first one already warns that anything a caller adds would appear for every terminate definition. The code knows about the hazard but does nothing to reveal it. Returning a copy would remove the hazard, but it would also change what callers get, so I only want to make the situation observable.

For the output I use `TraceSource` from the standard library. It has named sources, levels and event ids, and it can be configured from outside the code. I reach it through a namespace alias, `SysDiagnostics`, because a plain import of `System.Diagnostics` could make `Activity` ambiguous: newer framework libraries define a type of that name there, while `Create` returns the workflow `Activity`. The file already has an alias for its resources, so this fits its style.

The source takes its name from `typeof(TerminateDefinition).FullName` and starts at `SourceLevels.Warning`. Warnings and errors therefore reach the default listener without any setup, while the creation message is an `Information` event and stays silent until somebody raises the level. That is the right balance for a designer, where creating activities is routine. The trace calls are conditional on the TRACE symbol, which the build probably defines, as is usual for C# projects, but this still has to be checked.

In `Create`, the `try` block covers only `SetDisplayName`, since that is the call that works with the target. The handler writes an error event with the target type and the full exception, then uses a bare `throw`, so the same exception reaches the caller. The success message follows the naming call, because only then does `lagent.DisplayName` hold the final value. I also move the expression text into `MediaRecordExpression`, so the binding and the message cannot drift apart. Its value is still "MediaRecord".

Take a `Border` as the target. Under the present lines the activity is returned and nothing is written. Under the new lines the same kind of activity is returned and, with the level raised to `Information`, event 1 states the display name, the drop target `System.Windows.Controls.Border` and the expression 'MediaRecord'. With a null target, `DescribeTarget` yields "(none)", so the diagnostics do not introduce a null dereference of their own. Whether `SetDisplayName` accepts null remains its own affair.

For the tables, suppose a caller reads `PropertyGridSettings` and adds one entry keyed by a string property called `DisplayName`. At present the next read returns the dictionary with that entry and says nothing. With the new check, the next read sees a count of 1 against a reported count of 0 and writes event 2, ending in "shared entries found: 1 (System.String DisplayName)". It then returns the same dictionary. A further read finds 1 equal to 1 and stays quiet.

Comparing against the last reported count is deliberate. A property grid probably reads these getters often, and a warning on every read would bury the useful one. The price is that replacing one stray entry with another, without changing the count in between, goes unreported. An entry is also noticed only at the next read, not at the moment it is added. Both limits are acceptable for a diagnostic that points at a misbehaving caller. If the table is emptied, the stored count returns to 0, so a later stray entry is reported again.

The check and its counters take no lock. The dictionaries themselves are unsynchronised, and designer code probably runs on a single UI thread, so a lock only around the diagnostic would give little. The property names are joined only when the count has changed and is not zero, so the normal empty case costs one integer comparison per read.

A test should pin down that `Create` still returns a `TerminateActivity`, and that an exception from naming arrives unchanged after one error event. It should also check that a stray entry produces exactly one warning over repeated reads, that an empty table produces none, and that each getter keeps returning the same instance. The source is private, so the test has to attach its listener through the configuration entry for the source name. Any entry it adds must be removed afterwards, because the tables are static.

@@ -5,7 +5,9 @@
  * no editable properties and no property configurations, so both static tables stay empty and the
  * getters hand out those shared instances. Create builds a TerminateActivity bound to the run-time
  * MediaRecord expression and sets its display name from the drop target. There is no toolbox
- * override here, so the attribute alone controls where the activity is offered.
+ * override here, so the attribute alone controls where the activity is offered. A trace source
+ * named after this class reports created activities, display name failures and entries that
+ * callers have added to the shared static tables.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
 using Elderix.Routing.Workflow.Presentation.Attributes;
 using WorkflowResources = Elderix.Routing.Workflow.Presentation.Properties.Resources;
+using SysDiagnostics = System.Diagnostics;
 using Elderix.Routing.Workflow.Presentation.Designer.Interfaces;
 using Elderix.Routing.Workflow.Presentation.Designer.PropertyGrid;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextServices;
@@ -42,6 +45,24 @@
     {
         #region Fields
 
+        #region Diagnostics Settings
+        // Event ids written to the trace source.
+        private const int CreatedEventId = 1;
+        private const int SharedEntriesEventId = 2;
+        private const int DisplayNameFailedEventId = 3;
+
+        // Text of the expression that MediaRecord is bound to, also given in the trace output.
+        private const string MediaRecordExpression = "MediaRecord";
+
+        // Warnings and errors are written by default; created activities need the Information level.
+        private static readonly SysDiagnostics.TraceSource mTrace = new SysDiagnostics.TraceSource(typeof(TerminateDefinition).FullName, SysDiagnostics.SourceLevels.Warning);
+
+        // Number of entries last seen in each shared table, so that a stray entry is reported once.
+        private static int mReportedGridEntries = 0;
+        private static int mReportedConfigEntries = 0;
+
+        #endregion
+
         #region Property Grid Settings
         // Empty, so the property grid shows no custom editors for this activity.
         private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>();
@@ -58,6 +79,34 @@
 
         #region Methods
 
+        #region Diagnostics
+
+        // The shared tables are meant to stay empty, so any entry was added by a caller. It is
+        // reported when the number of entries has changed since the last read.
+        private static void ReportSharedEntries(string tableName, ICollection<PropertyInfo> properties, ref int reportedCount)
+        {
+            int count = properties.Count;
+            if (count == reportedCount)
+            {
+                return;
+            }
+
+            reportedCount = count;
+            if (count > 0)
+            {
+                mTrace.TraceEvent(SysDiagnostics.TraceEventType.Warning, SharedEntriesEventId,
+                    "{0} of the terminate definition should be empty, shared entries found: {1} ({2})",
+                    tableName, count, string.Join(", ", properties));
+            }
+        }
+
+        // Names the type of the drop target for the trace output.
+        private static string DescribeTarget(System.Windows.DependencyObject target)
+        {
+            return target == null ? "(none)" : target.GetType().FullName;
+        }
+        #endregion
+
         #region Get Properties
 
         // Returns the shared empty static table rather than a new copy for each call.
@@ -67,6 +116,7 @@
             {
                 // Because this is the static instance, anything a caller adds would appear for
                 // every terminate definition.
+                ReportSharedEntries(nameof(PropertyGridSettings), mPropertyGridSettings.Keys, ref mReportedGridEntries);
                 return mPropertyGridSettings;
             }
         }
@@ -76,6 +126,7 @@
         {
             get
             {
+                ReportSharedEntries(nameof(PropertyConfigSettings), mPropertyConfigSettings.Keys, ref mReportedConfigEntries);
                 // The same dictionary is returned on every call.
                 return mPropertyConfigSettings;
             }
@@ -90,10 +141,24 @@
         {
             // The activity's MediaRecord is bound to a Visual Basic expression that resolves a
             // variable or argument named MediaRecord in the workflow when it runs.
-            TerminateActivity lagent = new TerminateActivity() { MediaRecord = new VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>("MediaRecord") };
-            // The new activity's display name is set by the ActivityDefinitionHelper call, which
-            // is given the target and the activity.
-            SetDisplayName(target, lagent);
+            TerminateActivity lagent = new TerminateActivity() { MediaRecord = new VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>(MediaRecordExpression) };
+            try
+            {
+                // The new activity's display name is set by the ActivityDefinitionHelper call, which
+                // is given the target and the activity.
+                SetDisplayName(target, lagent);
+            }
+            catch (System.Exception ex)
+            {
+                mTrace.TraceEvent(SysDiagnostics.TraceEventType.Error, DisplayNameFailedEventId,
+                    "Setting the display name of a terminate activity failed for drop target {0}: {1}",
+                    DescribeTarget(target), ex);
+                throw;
+            }
+
+            mTrace.TraceEvent(SysDiagnostics.TraceEventType.Information, CreatedEventId,
+                "Created terminate activity '{0}' for drop target {1}, MediaRecord bound to expression '{2}'",
+                lagent.DisplayName, DescribeTarget(target), MediaRecordExpression);
             return lagent; 
         }
         #endregion
